Getting the daily meal issue summary for a range of days is clumsy today: the client can only ask for one day at a time, so every screen or report covering a week or a month has to write its own loop and keep track of which result belongs to which day. The client should return the summary for a whole inclusive date range, grouped by day, with the same meal group and forecast options.

Today `DajWydaniePosilkowNaDzien` covers one day. It builds a query with `naDzien` formatted as "yyyy-MM-dd", plus `grupaPosilkow` and `prognoza`. On success it returns `WydaniePosilkowNaDzien[]`, and any non-success status throws an `ApplicationException`. There is no way to ask for several days, so a caller that needs a week has to loop itself and track which array belongs to which day. I cannot count on the DTO carrying its own date. If I simply join the daily arrays, the day could be lost.

The file suggests two approaches. The first is a new range endpoint shaped like `Wydanie_ZaOkres`, with `dataPosilkuOd` and `dataPosilkuDo`. That would rely on a server route that may not exist, and I must not invent protocol. The second is to build the range from the existing per-day call. I take the second. It adds a method in the Wydanie region that walks from `pDataOd.Date` to `pDataDo.Date` inclusive, calls `DajWydaniePosilkowNaDzien` for each day and stores each result in a `Dictionary<DateTime, WydaniePosilkowNaDzien[]>` keyed by that day. The key keeps the day attached without knowing anything about the DTO's fields, and the method needs `System.Collections.Generic`. The requests run one after another because each call is awaited before the loop moves to the next day. That keeps the load on the server the same as a caller's own loop would.

Edge cases. Time of day is dropped with `.Date`, which matches the per-day call: it formats only the date, so any time within a day gives the same query. Without `.Date` the loop bound could skip the last day when `pDataOd` carries a later time than `pDataDo`. A reversed range throws `ArgumentException` before any request is sent, rather than silently returning an empty dictionary. A single-day range gives exactly one entry. If a day's body deserialises to null, that day stores an empty array, so callers can index every key without a null check. Any failing day lets the per-day `ApplicationException` propagate unchanged, and no partial result is returned. The existing method, its query and its message stay exactly as they are.

Examples. With `pDataOd` = 2024-03-01 14:30 and `pDataDo` = 2024-03-03 08:00, the new method sends three requests, with `naDzien` values 2024-03-01, 2024-03-02 and 2024-03-03. It returns three entries keyed at midnight of those days. Today the same result needs three manual calls. With `pDataOd` = 2024-03-05 and `pDataDo` = 2024-03-04, it throws `ArgumentException` naming `pDataOd` and sends nothing.

A test should check that an inclusive range yields one key per day, that times of day do not change the set of days, that a reversed range throws before any HTTP traffic, and that a failure on a middle day surfaces as the same `ApplicationException` text as the single-day call.

@@ -1,6 +1,7 @@
 using AspNetCore.Http.Extensions;
 using ObiadekKlasyDto.Klient;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -438,6 +439,28 @@
             throw new ApplicationException("Funkcja nie powiodła się (Funkcja WydaniePosilkowNaDzien)");
         }
 
+        /// <summary>
+        /// Collects the daily meal issues for every day from pDataOd to pDataDo, both included,
+        /// keyed by day. Time of day is ignored, so the range always covers whole days. A failure
+        /// on any day throws the same ApplicationException as DajWydaniePosilkowNaDzien, and a day
+        /// with no body gets an empty array.
+        /// </summary>
+        public static async Task<Dictionary<DateTime, WydaniePosilkowNaDzien[]>> DajWydaniePosilkowZaOkres(string pIdObiadek, int pId, DateTime pDataOd, DateTime pDataDo, int pGrupaPosilkow, bool pPrognoza)
+        {
+            if (pDataOd.Date > pDataDo.Date)
+                throw new ArgumentException("Data początkowa jest późniejsza niż data końcowa (DajWydaniePosilkowZaOkres).", nameof(pDataOd));
+
+            var wynik = new Dictionary<DateTime, WydaniePosilkowNaDzien[]>();
+
+            for (var dzien = pDataOd.Date; dzien <= pDataDo.Date; dzien = dzien.AddDays(1))
+            {
+                var naDzien = await DajWydaniePosilkowNaDzien(pIdObiadek, pId, dzien, pGrupaPosilkow, pPrognoza);
+                wynik[dzien] = naDzien ?? Array.Empty<WydaniePosilkowNaDzien>();
+            }
+
+            return wynik;
+        }
+
         #endregion Wydanie
 
         #region WydanieNext
